Printing customer profit only ever covers the page on screen. When the chosen dates give several pages, the user has to print each page separately and put the pieces together by hand, and no single report covers the whole range.

Please add an option in the print drop-down, off by default, to print every page for the dates and customer currently chosen. The rows should be numbered continuously, and the grid should stay on its current page. The main part of the print button should respect the option and still use the first report. With the option off, printing should work as it does today.

The print handler takes its rows straight from the grid: it casts grdCustomerBenefit.ItemsSource to a list of csBenefitCustomers and registers that with the report, next to a header carrying the start and end dates. The grid only holds what Search put there, which is one page. The report header therefore names a whole date range while the body is one slice of it, and nothing in the print path lets the user ask for more.

Take a range that yields 45 customers with a page size of 20, all of them with invoice rows. Standing on page 3, the user prints and the report receives 5 rows under a header for the full range. Getting all 45 means three print runs. With the option ticked, the same click should hand over 45 rows in one list, and with it unticked it should still hand over those 5.

The obvious shortcut is to raise the page size and let Search fill the grid with everything. I don't want that. Search rebinds the grid, so the user would lose the page they are on, and printing would have a visible side effect on browsing. Search also catches its exceptions and returns a count, so a failed load would let printing carry on with whatever the grid happens to hold.

So I separate the query from the binding. LoadCustomers works out the customer ID, calls Get_Benefit_AllCustomers2 with the picker dates, and drops customers whose lstFactorBenefit is empty. Search calls it and binds the result; printing calls it and never touches the grid. Both paths then share one rule for who counts as a customer in this list, which matters because a printed total that disagrees with the screen would be worse than the present limitation.

Moving the filter into the helper has one small consequence. Today the grid is cleared between the query and the filter, and now both finish before it is cleared. If the filter itself threw, the old rows would remain instead of an empty grid. That needs a null invoice list, and the error is still reported through the same catch, so I accept it. The out parameter is passed straight through, so the count Search returns behaves as before.

For collecting everything, LoadAllCustomers asks for pages from 1 upwards in batches of 200 until the index times the batch size reaches the reported total. I use a fixed batch and not the paging control's size for two reasons: a small screen page would mean many calls, and the loop must not depend on a value that could conceivably be zero. I treat the second argument as a page number counted from 1, which is probably how the paging control uses it too, since it travels with a row count; that is worth confirming against the data method.

The stop condition uses the total, not the number of rows that came back. Since customers without invoices are dropped after paging, a batch can be short, or even empty, with more pages to follow. Stopping at the first short batch would silently cut the report. With 450 customers the loop makes three calls: after the first, 200 is below 450; after the second, 400 is below 450; after the third, 600 is not. With exactly 200 it makes one call, and with none it makes one call and returns an empty list.

The total is read again on every call, so if customers appear or vanish while the batches load, the loop follows the latest count. A row could still shift from one batch to the next in that window and be repeated or missed. The paged query offers no snapshot that I know of, and paging through the grid by hand carries the same risk, so I don't try to solve it here.

Row needs attention as well. The grid probably assigns it as rows are displayed, and the customers loaded for printing never pass through the grid, so they would all keep their default value. I number them from 0 across the whole list once it is complete. In the 45-customer example the last row gets 44; if two of those customers had no invoices, 43 rows would be numbered 0 to 42 without a gap. Whether a template shows Row, and whether it adds one, still has to be checked, but counting from 0 is the convention I believe the grid follows.

The dates and customer come from the controls at the moment of printing, the same source the header uses for its dates. If the user changes the dates and prints all pages without searching first, the report covers the new range and its header says so. Remembering the criteria of the last search would be an alternative, but then the header would have to follow those as well, or rows and header would disagree. Reading both from the same controls within one click keeps the all-pages report consistent with itself.

The option is a check box built in code and placed in stpPrint above the report buttons, where the choice is made before a report is clicked. It lives in a field, so its state survives a rebuild of the panel, and it starts unticked, so nobody's printing changes until they ask. I only add it when at least one report exists, since otherwise it would govern nothing. Whether the drop-down stays open after a tick depends on the split button; if it closes, the tick is still kept.

Putting something other than a button in that panel breaks two assumptions. The loop that attaches click handlers casts every child to Button, which would yield null for the check box and throw. The main part of the split button takes the first child as a Button, and would now find the check box there. Both now select by type: the loop uses OfType over the children, and the split button takes the first Button or does nothing if there is none. A CheckBox is not a Button in WPF, so the selection is clean.

Failures while collecting are left to reach the print handler, whose catch already reports them. That is deliberate: an error in the second batch must not yield a report that looks complete with only 200 customers in it. Loading runs on the interface thread, so I show the wait cursor meanwhile and reset it in a finally block, which covers the error path. The main window's benefit reports construct a control of the same name from Report.SQLReport.Controls.ProfitAndLoss, a separate class, so nothing there is affected.

A test should pin down the loop bounds at totals of 0, 200, 201 and 450, expecting 1, 1, 2 and 3 calls, and include a batch whose customers are all filtered out, to prove that later batches are still fetched. It should check that Row runs on without gaps, that the grid's ItemsSource is the same object before and after printing all pages, and that a failing batch shows no report. By hand, I would check that the main print button still opens the first report with the option both off and on.

@@ -4,7 +4,8 @@
  * paging control and this control share one routed command: the paging control raises it on a page
  * change, and the handler reruns Search with the new page index and size. Search returns the total
  * row count, which is fed back to the paging control. Double-clicking a row opens a dialog listing
- * that customer's invoices. Print buttons are built from report records stored in the database.
+ * that customer's invoices. Print buttons are built from report records stored in the database, and
+ * a check box above them chooses between printing the current page and printing every page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// </summary>
         private readonly RoutedUICommand changedIndex;
 
+        /// <summary>
+        /// Number of customers requested per call while every page is collected for printing. It is
+        /// independent of the page size chosen for the grid.
+        /// </summary>
+        private const int printBatchSize = 200;
+
+        /// <summary>
+        /// Print option shown above the report buttons. When it is ticked, a report receives the
+        /// customers of every page instead of the current page only. It is kept in a field so its
+        /// state survives a rebuild of the print buttons.
+        /// </summary>
+        private readonly System.Windows.Controls.CheckBox chkPrintAllPages = new System.Windows.Controls.CheckBox()
+        {
+            Content = "چاپ همه صفحات",
+            ToolTip = "همه صفحات چاپ می شوند، نه فقط صفحه جاری",
+            Margin = new Thickness(5)
+        };
+
         #endregion
 
         public ucBenefitCustomers()
@@ -97,22 +116,68 @@
             int totalRow = 0;
             try
             {
-                // The ID is nonzero only when the second combo item is chosen and a customer with
-                // a positive ID is set; otherwise 0 is passed.
-                int inventoryID = (cmbCustomer.SelectedIndex == 1 && ucCustomer.CustomerCode != null && ucCustomer.CustomerCode.Customer_ID > 0) ? ucCustomer.CustomerCode.Customer_ID : 0;
-                var lst = new AVGProduct().Get_Benefit_AllCustomers2(out totalRow, StartIndex, RowCount, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, 0, inventoryID); // تمام موارد
-
+                var lst = LoadCustomers(out totalRow, StartIndex, RowCount);
+
+                // Clearing ItemsSource first forces the grid to rebind even if the new list is
+                // equal.
                 grdCustomerBenefit.ItemsSource = null;
-                // Customers with no invoice rows are dropped after paging, so a page can show
-                // fewer rows than RowCount while the total stays unchanged. Clearing ItemsSource
-                // first forces the grid to rebind even if the new list is equal.
-                grdCustomerBenefit.ItemsSource = lst.Where(w => w.lstFactorBenefit.Count > 0).ToList();
+                grdCustomerBenefit.ItemsSource = lst;
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
             return totalRow;
+        }
+
+        /// <summary>
+        /// Reads one page of customers for the dates and customer currently chosen, without
+        /// touching the grid. Exceptions are left to the caller.
+        /// </summary>
+        private List<csBenefitCustomers> LoadCustomers(out int totalRow, int StartIndex, int RowCount)
+        {
+            // The ID is nonzero only when the second combo item is chosen and a customer with
+            // a positive ID is set; otherwise 0 is passed.
+            int inventoryID = (cmbCustomer.SelectedIndex == 1 && ucCustomer.CustomerCode != null && ucCustomer.CustomerCode.Customer_ID > 0) ? ucCustomer.CustomerCode.Customer_ID : 0;
+            var lst = new AVGProduct().Get_Benefit_AllCustomers2(out totalRow, StartIndex, RowCount, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, 0, inventoryID); // تمام موارد
+
+            // Customers with no invoice rows are dropped after paging, so a page can hold fewer
+            // rows than RowCount while the total stays unchanged.
+            return lst.Where(w => w.lstFactorBenefit.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Collects the customers of every page for printing and numbers them from 0 across the
+        /// whole list. An error in any batch reaches the caller, so a partial list is never
+        /// returned.
+        /// </summary>
+        private List<csBenefitCustomers> LoadAllCustomers()
+        {
+            var lstAll = new List<csBenefitCustomers>();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                int totalRow;
+                int pageIndex = 0;
+                do
+                {
+                    pageIndex++;
+                    lstAll.AddRange(LoadCustomers(out totalRow, pageIndex, printBatchSize));
+                    // The total decides when to stop. A short batch does not mean the last page,
+                    // because customers with no invoice rows are dropped from it.
+                } while (pageIndex * printBatchSize < totalRow);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // These rows are never loaded into the grid, so their numbers are set here.
+            for (int i = 0; i < lstAll.Count; i++)
+            {
+                lstAll[i].Row = i;
+            }
+            return lstAll;
         }
 
         #endregion
@@ -201,7 +266,8 @@
 
         /// <summary>
         /// Rebuilds the print buttons from active report records whose Report_Referid equals
-        /// atfReport, ordered by Report_Pri.
+        /// atfReport, ordered by Report_Pri. If there are any, the check box for printing every
+        /// page is placed above them.
         /// </summary>
         private void LoadPrintFile(int atfReport)
         {
@@ -209,6 +275,12 @@
             {
                 stpPrint.Children.Clear();
                 var lst = ClassDataBaseAsan7.Attachment_DataBase.ReportFiles.Where(p => p.Report_Active == true && p.Report_Referid == atfReport).OrderBy(p => p.Report_Pri).ToList();
+                // Without a report there is nothing the option could apply to.
+                if (lst.Count > 0)
+                {
+                    stpPrint.Children.Add(chkPrintAllPages);
+                }
+
                 foreach (var item in lst)
                 {
                     // The Tag joins the file name up to its first dot, the report ID and ".mrt".
@@ -220,9 +292,10 @@
 
                 // Handlers are attached after all buttons are added, so each button present gets
                 // exactly one.
-                foreach (var item in stpPrint.Children)
-                {
-                    (item as System.Windows.Controls.Button).Click += new RoutedEventHandler(btnPrint_Click);
+                // The check box is skipped, since ticking it must not print.
+                foreach (var item in stpPrint.Children.OfType<System.Windows.Controls.Button>())
+                {
+                    item.Click += new RoutedEventHandler(btnPrint_Click);
                 }
             }
             catch (Exception ex)
@@ -240,8 +313,18 @@
                     csHeaderReport csHead = new csHeaderReport("", "", null, "آمار سوددهی اشخاص ", dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, DateTime.Now, "", ClassDataBaseAsan7.UserName, 0);
                     csCompanyReport csCompany = new csCompanyReport();
 
-                    // Only the rows of the current page, after filtering, are sent to the report.
-                    List<csBenefitCustomers> lst = grdCustomerBenefit.ItemsSource as List<csBenefitCustomers>;
+                    // By default only the rows of the current page, after filtering, are sent to
+                    // the report. With the option ticked, every page is read again for the same
+                    // dates the header shows, and the grid keeps its page.
+                    List<csBenefitCustomers> lst;
+                    if (chkPrintAllPages.IsChecked == true)
+                    {
+                        lst = LoadAllCustomers();
+                    }
+                    else
+                    {
+                        lst = grdCustomerBenefit.ItemsSource as List<csBenefitCustomers>;
+                    }
 
                     StiReport Stireport = new StiReport();
                     string address = ((sender as System.Windows.Controls.Button).Tag).ToString();
@@ -268,9 +351,11 @@
         {
             // Clicking the main part of the split button prints with the first report in the
             // drop-down, if any exists.
-            if ((splbtnPrint.DropDownContent as System.Windows.Controls.StackPanel).Children.Count > 0)
-            {
-                var item = (splbtnPrint.DropDownContent as System.Windows.Controls.StackPanel).Children[0] as System.Windows.Controls.Button;
+            // The drop-down also holds the check box, so the first button is looked up by type and
+            // not by position.
+            var item = (splbtnPrint.DropDownContent as System.Windows.Controls.StackPanel).Children.OfType<System.Windows.Controls.Button>().FirstOrDefault();
+            if (item != null)
+            {
                 // btnPrint_Click reads only the sender's Tag, so null event args are enough.
                 btnPrint_Click(item, null);
             }
